Importing a workbook where only some rows fail validation still writes every valid row to the database. The rejected rows are reported only after the commit. Some imports must be all-or-nothing, so that a single bad row leaves the database untouched until the file is fixed. Callers need an opt-in way to request this. The current partial-import behaviour must stay the default.

ImportExcel first calls GetImportTable. That call fills the main, link and error tables. The method then opens a RequiresNew TransactionScope, inserts every non-empty main table and every non-empty link table, and commits. Only after the commit does it look at the error tables. If any of them has rows, it returns the whole errorTable dictionary. Otherwise it returns null. A rejected row therefore never stops the valid rows from being written. The transaction only protects against database exceptions, not against data the helper has already rejected. A caller who wants a clean, complete load has no way to get one. Once the method returns, the partial data is already committed.

I want an optional trailing parameter on ImportExcel, false by default. When it is set and any error table holds a row, the method returns errorTable straight away. It never creates the SQLHelper or opens the transaction. The existing four-argument calls still compile and behave exactly as before, because the default keeps today's flow. I considered letting the inserts run and then skipping ts.Complete when errors exist, so the scope rolls back. That would still send every insert to the database for nothing and hold locks in the meantime. Deciding before the transaction is simpler and cheaper, because the error tables are already complete by then.

The "any error table has rows" test is now needed in two places: the early exit and the final return. I am moving the existing foreach over errorTable.Keys into a small private static helper that returns true on the first table with rows. The final check then calls it, and the result stays as today. The comment about returning the tables as a whole, including empty ones, moves onto the helper so it stays accurate. In the default path the early check is skipped entirely, so the order of operations there does not change. This includes the case where errorTable comes back null, which probably never happens but would fail at the same point as before.

Take a sheet of ten rows where two fail validation. Today the eight valid rows are inserted and the dictionary holding the two error rows is returned. With the new option set, nothing is inserted and the same dictionary is returned. With the option set and all ten rows valid, the ten rows are inserted and null is returned, just as now. In abort mode a non-null result means nothing was written. Without the option it means the valid rows were written. The caller knows which mode it asked for, so the return type does not need to change.

A test should import a workbook that contains at least one invalid row with the option on. It should assert that the error tables come back and that the target table gains no rows. It should repeat the import with the option off and assert that the valid rows do land. A third case should run a fully valid workbook with the option on and check that the result is null and all rows are inserted.

@@ -40,14 +40,21 @@
         /// </summary>
         /// <param name="strPath">文件所在路径</param>
         /// <param name="strXMLName">根据文件名称查找xml的节点</param>
+        /// <param name="abortOnErrorRows">When true, any rejected row cancels the whole import: nothing is written and the error tables are returned.</param>
         /// <returns></returns>
-        public Dictionary<int, DataTable> ImportExcel(string strPath, string strXMLName, Dictionary<string, string> dicDefaultColumn, string strDBKey)
+        public Dictionary<int, DataTable> ImportExcel(string strPath, string strXMLName, Dictionary<string, string> dicDefaultColumn, string strDBKey, bool abortOnErrorRows = false)
         {
             // GetImportTable has to run first, because the link and error tables are only filled
             // by that call.
             Dictionary<int, DataTable> dicMainTable = GetImportTable(strPath, strXMLName, dicDefaultColumn, strDBKey);
             Dictionary<int, DataTable> dicThirdTable = GetThirdTable();
             Dictionary<int, System.Data.DataTable> errorTable = GetErrorTable();
+            // In all-or-nothing mode a single rejected row stops the import before any table is
+            // written, so the database is left untouched.
+            if (abortOnErrorRows && HasErrorData(errorTable))
+            {
+                return errorTable;
+            }
             SQLHelper sqlHelper = new SQLHelper();
             try
             {
@@ -83,20 +90,26 @@
                 throw new Exception(ex.Message);
             }
             //如果没有错误数据则返回空
-            bool isHaveErrorData = false;
-            // Error tables are returned as a whole if any one of them has rows, so the caller may
-            // also get empty tables for sheets with no errors.
-            foreach (int i in errorTable.Keys)
-            {
-                if (errorTable[i].Rows.Count > 0) isHaveErrorData = true;
-            }
-            if (isHaveErrorData)
+            if (HasErrorData(errorTable))
             {
                 return errorTable;
             }
             // Null means every row of every sheet was imported.
             return null;
 
+        }
+
+        /// <summary>
+        /// True when any error table holds a rejected row. Error tables are returned as a whole
+        /// then, so the caller may also get empty tables for sheets with no errors.
+        /// </summary>
+        private static bool HasErrorData(Dictionary<int, DataTable> errorTable)
+        {
+            foreach (int i in errorTable.Keys)
+            {
+                if (errorTable[i].Rows.Count > 0) return true;
+            }
+            return false;
         }
 
         public Dictionary<int, DataTable> GetImportTable(string strPath, string strXMLName, Dictionary<string, string> dicDefaultColumn
